The play tests leave several behaviours only half pinned down. Thrust is checked at its limits once but never for staying there. Turning is only exercised to one side. The claw is never closed away from a weight, and a carried weight is never moved sideways. "Fall onto platforms and stay" is only looked at once. Goal timing is never interrupted part way through. "Only the engine loops" checks just the turbo clip. I want these cases covered, in the file's existing style, so that regressions in the flight model, claw, goals or sound can't slip through.

The file drives a windowless World at 60 frames a second and asserts on positions, velocities, thrust, goal results and sound state. Reading each test against its name and comments turns up several places where the name promises more than the assertions check. None of the existing checks is wrong. My plan is to add cases beside them and sharpen one or two, without loosening anything.

First, thrust limits. The climb test shows thrust at 500000 after 60 frames of full throttle, and at 100000 after 120 frames of lowered throttle. That proves the values are reached. It does not prove they are caps. A thrust that kept ramping past 500000 would still pass if it happened to equal 500000 at frame 60. I am adding a fact that holds throttle up for 240 frames and then down for 240, which is four times what going up needs and twice what going down needs. It records the largest and smallest thrust seen along the way and asserts both the final value and the extreme equal the limit.

Because World.Run applies its input at the start of a frame, the recording sees the previous frame's thrust. That is fine for a cap check. The first recorded value is the starting thrust, which should sit inside the limits anyway. I keep the running extremes in doubles, so the code compiles whether Thrust is an int, a float or a double. Math.Max and Math.Min then resolve to their double overloads, and Assert.Equal(500000, most) compares doubles.

Second, turning. TurningTiltsAndPushesSidewaysAndLettingGoLevelsTheCraft only ever calls Turn(1, ...). It asserts rotation above 0.1, X velocity above 20, and the smallest rotation during two idle seconds falling below half the tilt. A mirrored turn that did nothing, or tilted the wrong way, would go unnoticed. Rather than copy the test, I am turning it into an xUnit theory over a direction of 1 and -1. The input and every measured rotation and sideways speed get multiplied by that direction.

For direction 1 the arithmetic is exactly what it is today. For -1, a rotation of, say, -0.15 becomes a tilt of 0.15 and passes the 0.1 bound. Under the present lines that case simply is not exercised. The "least" tracking also works through the product, so the levelling check means "back towards zero from the turned side" in both directions.

Turn is already called with an integer literal as its first argument. Passing an int parameter therefore compiles unless that parameter is declared narrower than int.

Third, the claw. ClawClosesOnATriggerCarriesAWeightAndOpensOnTheNext only covers the happy path, with the helicopter centred over the weight. Nothing checks that closing the claw with no weight underneath lifts nothing. A claw that grabbed whatever was nearest would pass today.

I am adding a FarWeight entity string, the same weight moved to X 660–680 on the same platform, which spans 450 to 700. That puts it well to the side of the helicopter at 570. The new fact closes the claw, settles, and climbs exactly as the carrying test does. It confirms the close sound plays, and that the helicopter is above Y 385. That bound follows from the carrying test, where the weight ends above 425 while hanging at least 40 below. It then asserts the weight is still resting on the platform, with its centre between 460 and 480.

The header comment says the claw test builds a tiny level from the three entity strings. Once there are four strings and three claw tests, that sentence becomes false, so I am rewording it.

I am also adding a case where the carried weight has to follow the helicopter sideways. After lifting, the helicopter turns for half a second with throttle held. The test asserts the weight's X moves more than 10 in the turn's direction and stays within 100 of the helicopter horizontally. That is the same scale as the 40 to 100 it hangs below. The carrying test alone would pass even if the joint only held vertically.

Fourth, resting bodies. WeightsAndLooseBoxesFallOntoPlatformsAndStay reads positions after 120 frames, which shows the bodies landed. "Stay" is never tested: a box slowly sinking through its platform, or bouncing, would be caught only if it happened in the first two seconds. I am running another 120 frames and repeating the same bounds. The platform stays at 500, the weight at 468–472, and the box at 463–467 with Y speed within ±1. I am also adding the weight's Y speed within ±1, which today is not checked at all.

Fifth, goals. GoalNeedsTheSpriteInsideItsRectangleForTheWholeTimeOrAboveItsHeight has a sequence that is consistent both with a timer that resets on leaving and with one that only pauses. The sprite spends time outside before it ever enters, then 2999 plus 1 ms inside completes the goal. "For the whole time" says the time must be unbroken, but nothing distinguishes reset from pause.

The new fact enters first for 2000 ms, leaves for 16 ms, and re-enters for 1000 ms. Under a pausing timer that makes 3000 ms and would return true. Under the intended behaviour it must return false, and the test asserts false. A further 2000 ms then completes an unbroken 3000 ms and must return true. That also pins that the timer really restarts rather than getting stuck.

I am also covering WithinRect alone, without the timing flag. Outside at (150, 50) gives false, and inside at (50, 50) gives true on the first check. That combination is never tried today. I use points well clear of the rectangle's edges so the edge inclusiveness that the original test touches at (100, 100) does not matter here. Both facts call PhysicEngine.Reset before making a Sprite, as the existing goal test's comment requires.

Sixth, sound. EveryClipLoadsAndOnlyTheEngineLoops plays only the turbo clip and asserts that it ended while the engine clip still plays. "Only the engine loops" should also hold for the claw clips the other tests rely on. I am playing ClawCloseSoundIndex and ClawOpenSoundIndex alongside turbo, and asserting right away that all three are playing. That confirms each clip really loaded and started. After the same one-second sleep, the test asserts the engine still plays and none of the three one-shot clips do. I am adjusting the comment so it describes all the clips.

I am leaving the turbo and reset tests as they are. I have no values in these lines for a default thrust or post-turbo behaviour that I could assert without guessing. Every new call except Math.Max, from the System namespace the file already imports, already appears in the file in the same form: World, World.Of, Run with a lambda, Throttle, Turn, TriggerClaw, Thrust, body fields, Goal, GoalType, Rectangle, Vector2, Sound and the Helicopter sound indices. The only other new pieces are xUnit's Theory and InlineData attributes from the library the file already imports, so no new imports are needed.

@@ -1,8 +1,8 @@
 /*
  * Tests flight, claw, goals and sound without a window, using World to build a level and step
  * every sprite and the physics engine at 60 frames a second. Input given to World.Run is applied
- * at the start of each frame, before sprites update. Most tests load level_1; the claw test builds
- * a tiny level from the three entity strings, and the goal test works on a bare Sprite and Goal.
+ * at the start of each frame, before sprites update. Most tests load level_1; the claw tests build
+ * tiny levels from the entity strings, and the goal tests work on a bare Sprite and Goal.
  */
 using System;
 using System.Threading;
@@ -25,6 +25,11 @@
         /// </summary>
         const string Platform = "<Entity><type>Rect</type><mass>1</mass><rect><Y>480</Y><X>450</X><Width>250</Width><Height>40</Height></rect><isStatic>true</isStatic></Entity>";
         const string Weight = "<Entity><type>Weight</type><mass>10</mass><rect><Y>455</Y><X>560</X><Width>20</Width><Height>20</Height></rect></Entity>";
+        /// <summary>
+        /// A weight at the far end of the same platform, from X 660 to 680, well to the side of
+        /// the helicopter's claw.
+        /// </summary>
+        const string FarWeight = "<Entity><type>Weight</type><mass>10</mass><rect><Y>455</Y><X>660</X><Width>20</Width><Height>20</Height></rect></Entity>";
 
         [Fact]
         public void HelicopterRestsOnItsPlatformClimbsWithThrottleAndSinksWithout()
@@ -51,20 +56,42 @@
         }
 
         [Fact]
-        public void TurningTiltsAndPushesSidewaysAndLettingGoLevelsTheCraft()
+        public void ThrustStaysBetweenItsLimitsHoweverLongTheThrottleIsHeld()
+        {
+            World world = new World(@"Content\level_1.lvl");
+            double most = world.Heli.Thrust, least = world.Heli.Thrust;
+            // Four seconds at full throttle is twice what the climb needs, so thrust must have
+            // reached its 500000 cap and never gone past it.
+            world.Run(240, () => { world.Heli.Throttle(1); most = Math.Max(most, world.Heli.Thrust); });
+            Assert.Equal(500000, world.Heli.Thrust);
+            Assert.Equal(500000, most);
+
+            // Four seconds of lowered throttle is twice what it takes to fall to 100000, and thrust
+            // must never drop below it.
+            world.Run(240, () => { world.Heli.Throttle(-1); least = Math.Min(least, world.Heli.Thrust); });
+            Assert.Equal(100000, world.Heli.Thrust);
+            Assert.Equal(100000, least);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void TurningTiltsAndPushesSidewaysAndLettingGoLevelsTheCraft(int direction)
         {
             World world = new World(@"Content\level_1.lvl");
             world.Run(40, () => world.Heli.Throttle(1));
-            // The second argument is the frame time in milliseconds, matching World's step.
-            world.Run(20, () => world.Heli.Turn(1, 1000 / 60.0));
-            float tilt = world.Heli.body.Rotation;
+            // The second argument is the frame time in milliseconds, matching World's step. A
+            // direction of -1 must mirror 1, so rotation and sideways speed are measured
+            // multiplied by it.
+            world.Run(20, () => world.Heli.Turn(direction, 1000 / 60.0));
+            float tilt = world.Heli.body.Rotation * direction;
             Assert.True(tilt > 0.1f);
-            Assert.True(world.Heli.body.LinearVelocity.X > 20);
+            Assert.True(world.Heli.body.LinearVelocity.X * direction > 20);
 
             float least = tilt;
-            // With no input for two seconds, the smallest rotation seen must fall below half the
-            // tilt.
-            world.Run(120, () => least = Math.Min(least, world.Heli.body.Rotation));
+            // With no input for two seconds, the smallest rotation seen in the turn's direction
+            // must fall below half the tilt.
+            world.Run(120, () => least = Math.Min(least, world.Heli.body.Rotation * direction));
             Assert.True(least < tilt / 2);
         }
 
@@ -110,6 +137,38 @@
             world.Run(60);
             // After opening, the weight drops away to more than 150 below.
             Assert.True(weight.body.Position.Y - world.Heli.body.Position.Y > 150);
+        }
+
+        [Fact]
+        public void ClawClosedAwayFromAnyWeightLiftsNothing()
+        {
+            World world = World.Of(Heli + Platform + FarWeight);
+            Sprite weight = world.Sprites[2];
+            world.Heli.TriggerClaw();
+            world.Run(1);
+            Assert.True(Sound.IsPlaying(Helicopter.ClawCloseSoundIndex));
+            world.Run(120);
+            world.Run(60, () => world.Heli.Throttle(1));
+            // The helicopter climbs at least as high as when carrying, but the weight stays on the
+            // platform, whose top is at Y 480.
+            Assert.True(world.Heli.body.Position.Y < 385);
+            Assert.InRange(weight.body.Position.Y, 460, 480);
+        }
+
+        [Fact]
+        public void CarriedWeightFollowsTheHelicopterSideways()
+        {
+            World world = World.Of(Heli + Platform + Weight);
+            Sprite weight = world.Sprites[2];
+            world.Heli.TriggerClaw();
+            world.Run(121);
+            world.Run(60, () => world.Heli.Throttle(1));
+            float start = weight.body.Position.X;
+            world.Run(30, () => { world.Heli.Throttle(1); world.Heli.Turn(1, 1000 / 60.0); });
+            // Turning carries the craft sideways, and the hanging weight must move the same way
+            // and stay under it, on the same scale as the 40 to 100 it hangs below.
+            Assert.True(weight.body.Position.X > start + 10);
+            Assert.InRange(weight.body.Position.X - world.Heli.body.Position.X, -100, 100);
         }
 
         [Fact]
@@ -123,6 +182,15 @@
             Assert.InRange(weight.body.Position.Y, 468, 472);
             Assert.InRange(box.body.Position.Y, 463, 467);
             Assert.InRange(box.body.LinearVelocity.Y, -1, 1);
+
+            // Two more seconds must leave both where they landed, so neither sinks into nor
+            // bounces off its platform.
+            world.Run(120);
+            Assert.Equal(500, platform.body.Position.Y);
+            Assert.InRange(weight.body.Position.Y, 468, 472);
+            Assert.InRange(box.body.Position.Y, 463, 467);
+            Assert.InRange(box.body.LinearVelocity.Y, -1, 1);
+            Assert.InRange(weight.body.LinearVelocity.Y, -1, 1);
         }
 
         [Fact]
@@ -154,17 +222,59 @@
         }
 
         [Fact]
+        public void GoalTimeSpentInsideIsLostOnceTheSpriteLeaves()
+        {
+            PhysicEngine.Reset();
+            Sprite sprite = new Sprite();
+            Goal goal = new Goal(GoalType.WithinRect | GoalType.ForAmountOfMilliSeconds);
+            goal.Rect = new Rectangle(0, 0, 100, 100);
+            goal.MilliSeconds = 3000;
+
+            sprite.body.Position = new Vector2(50, 50);
+            Assert.False(goal.Check(sprite, 2000));
+            // A single frame outside must throw away the 2000 ms, so another 1000 ms inside is not
+            // enough even though 3000 ms inside have passed in total.
+            sprite.body.Position = new Vector2(150, 50);
+            Assert.False(goal.Check(sprite, 16));
+            sprite.body.Position = new Vector2(50, 50);
+            Assert.False(goal.Check(sprite, 1000));
+            // A further 2000 ms completes an unbroken 3000 ms.
+            Assert.True(goal.Check(sprite, 2000));
+        }
+
+        [Fact]
+        public void GoalWithinRectAloneIsMetAsSoonAsTheSpriteIsInside()
+        {
+            PhysicEngine.Reset();
+            Sprite sprite = new Sprite();
+            Goal goal = new Goal(GoalType.WithinRect);
+            goal.Rect = new Rectangle(0, 0, 100, 100);
+
+            sprite.body.Position = new Vector2(150, 50);
+            Assert.False(goal.Check(sprite, 16));
+            sprite.body.Position = new Vector2(50, 50);
+            Assert.True(goal.Check(sprite, 16));
+        }
+
+        [Fact]
         public void EveryClipLoadsAndOnlyTheEngineLoops()
         {
             // Init must report success, which requires every clip to load.
             Assert.True(Sound.Init());
             World world = new World(@"Content\level_1.lvl");
             Sound.Play(Helicopter.TurboSoundIndex);
+            Sound.Play(Helicopter.ClawCloseSoundIndex);
+            Sound.Play(Helicopter.ClawOpenSoundIndex);
+            Assert.True(Sound.IsPlaying(Helicopter.TurboSoundIndex));
+            Assert.True(Sound.IsPlaying(Helicopter.ClawCloseSoundIndex));
+            Assert.True(Sound.IsPlaying(Helicopter.ClawOpenSoundIndex));
             Thread.Sleep(1000);
-            // A second after both are playing, the engine clip still plays while the one-shot
-            // turbo clip has ended.
+            // A second after all are playing, the engine clip still plays while the one-shot
+            // turbo and claw clips have ended.
             Assert.True(Sound.IsPlaying(Helicopter.EngineSoundIndex));
             Assert.False(Sound.IsPlaying(Helicopter.TurboSoundIndex));
+            Assert.False(Sound.IsPlaying(Helicopter.ClawCloseSoundIndex));
+            Assert.False(Sound.IsPlaying(Helicopter.ClawOpenSoundIndex));
         }
     }
 }
